Adding DotVVM to a project runs a fixed sequence of steps: package installation, project file update, Startup files, configure calls, folders and web.config. The wait dialog only shows an endless marquee, so the user cannot tell how far along the operation is or how much is left. On a slow NuGet restore this looks like a hang. The dialog should show a progress bar that fills as each step starts, sized to the steps this particular run will actually take. It should do this for Core and non-Core projects, with or without the OWIN host package being added.

Today the public entry opens the threaded wait dialog with StartWaitDialog, passing true for the last argument. That asks for marquee progress, and the comment above the call says so explicitly: marquee instead of a step count. Every later UpdateProgress call passes 0 for both the current step and the total steps. The dialog can therefore only swap its status text ("Installing NuGet packages...", "Updating project...", and so on). It never shows a position.

That wastes information the code already has. The sequence of steps is fully decided once the package list is settled in AddDotvvmPackageCoreAsync. At that point isCore and owinPackageAdded are known, and those two flags are exactly what decide which optional steps the callback takes. So the total is computable up front, and a determinate bar is possible without guessing.

I want a small pair of counters on the instance: steps finished so far and steps expected. I also want one helper that reports a step. It passes the step's text together with the finished count and the total to UpdateProgress, then advances the finished count. Every place that currently calls UpdateProgress with 0, 0 goes through this helper instead, with its status text unchanged. The change affects only the bar, not the messages.

Some step methods read the dialog field and two use a dialog parameter. So the helper takes the dialog as an argument, and each call site passes whatever dialog it already uses. Inside AddDotvvmPackageCoreAsync and AddStartupToProjectAsync that is the parameter. In AddDotvvmStartupToProjectAsync, AddFoldersToProjectAsync, TryAddProjectTypeGuidToProjectAsync and TryAddConfigureCallsToStartupAsync it is the field. Both refer to the same object, because the entry passes this.dialog into the core routine.

I considered passing the finished count after incrementing, so the first step would show as 1 of n. I prefer showing the number of steps already completed. The first report is then 0 of n while packages install, and the bar never reads as full while work is still running. Keeping the counters on the instance rather than threading them through every signature fits the existing pattern. The file already keeps the dialog in a field for exactly this reason, and CommandService builds a fresh AddDotvvmOperation for every request. I still reset the finished count in the core routine before the first report, so the counters never depend on construction order.

The total is counted by a small static method. Four steps always happen: package installation, DotvvmStartup, configure calls and folders. Non-Core projects add two more, the project type guid and web.config. The OWIN Startup step adds one only when owinPackageAdded is true. That mirrors the callback's conditions exactly, which matters. If the count and the callback disagree, the bar either stalls short of the end or overshoots. As a guard against a future step being added without updating the count, the helper clamps the reported position to the total with Math.Min.

For example, take a non-Core project without Microsoft.Owin installed. Two packages are queued and owinPackageAdded becomes true, so the total is 7. Today every update shows 0 of 0 with a marquee. With the change, installation shows 0/7, the project type 1/7, Startup 2/7, DotvvmStartup 3/7, configure calls 4/7, folders 5/7 and web.config 6/7. A non-Core project that already has Microsoft.Owin gets a total of 6: installation 0/6, project type 1/6, DotvvmStartup 2/6, configure calls 3/6, folders 4/6, web.config 5/6. A Core project gets a total of 4: installation 0/4, DotvvmStartup 1/4, configure calls 2/4, folders 3/4.

StartWaitDialog has to stop asking for a marquee, so its last argument becomes false, and its comment has to change because it would otherwise be false. The dialog then starts with an empty determinate bar. That lasts only until the first step report, which follows almost immediately in the core routine. No delay and no cancel option stay as they are.

Some edge cases need thought. The Startup step can throw FileAlreadyExistsException, which the callback swallows. The step is reported before the call, so the count still advances correctly and the next step lands on the right position. The same holds for DotvvmStartup. If some other exception escapes the callback, or package installation fails and the callback probably never runs, the bar simply stops where it was. The finally block still closes the dialog, and the warning is still reported by the existing catch. TryAddProjectTypeGuidToProjectAsync reports its step before its try block, so a failure there is counted like a success. That is correct, because the following steps still run.

InstallNugetPackagesAsync receives the dialog and the title, so it probably updates the dialog itself while packages install, possibly with zero steps. That may briefly change the bar during installation. It has to be checked, but it does no lasting harm. The next step report from the callback sets both the position and the total again, so the bar recovers as soon as the project edits begin.

Nothing a caller sees changes except the dialog's bar. AddDotvvmPackage keeps its signature and its non-blocking behaviour. CommandService constructs the operation and calls it exactly as before. The status texts, warnings, error reports and the order of steps are untouched.

A test should pin down the step count for the three combinations: Core, non-Core with OWIN already present, and non-Core with the OWIN host package added. The expected totals are 4, 6 and 7. With a fake dialog recording UpdateProgress arguments, it should also check that the positions passed run from 0 up to total minus one in order, without exceeding the total. It should cover the case where the Startup file already exists, so the swallowed exception does not shift later positions.

@@ -46,6 +46,13 @@
         /// </summary>
         private IVsThreadedWaitDialog2 dialog;
 
+        /// <summary>
+        /// Steps finished so far in the current run and the number of steps the run will report;
+        /// both are set by AddDotvvmPackageCoreAsync before the first step is reported.
+        /// </summary>
+        private int completedSteps;
+        private int totalSteps;
+
         public AddDotvvmOperation (IProjectSystemService projectSystemService, ICompilerLogger logger, IReportingService reportingService, NugetService nugetService,
             StartupService startupService, WebConfigService webConfigService, ProjectService projectService, IThreadingService threadingService)
         {
@@ -71,9 +78,9 @@
                 // the dialog exists before StartWaitDialog is called.
                 this.dialog = this.threadingService.RunBlocking(async () => await this.CreateWaitDialogAsync());
 
-                // Shows the dialog with no delay, without a cancel option, and with marquee
-                // progress instead of a step count.
-                dialog.StartWaitDialog("DotVVM", AddDotvvmOperationTitle, "Starting...", null, "", 0, false, true);
+                // Shows the dialog with no delay and without a cancel option; the progress bar is
+                // filled step by step as AddDotvvmPackageCoreAsync reports each step.
+                dialog.StartWaitDialog("DotVVM", AddDotvvmOperationTitle, "Starting...", null, "", 0, false, false);
 
                 try
                 {
@@ -109,7 +116,11 @@
                 owinPackageAdded = true;
             }
 
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Installing NuGet packages...", 0, 0, false, out _);
+            // The total depends on which optional steps this run takes, so it is known only once
+            // the package list is settled.
+            this.completedSteps = 0;
+            this.totalSteps = CountSteps(isCore, owinPackageAdded);
+            ReportStep(dialog, "Installing NuGet packages...");
 
             // Project edits go to InstallNugetPackagesAsync as a callback together with the dialog
             // and title; when the callback runs is decided there.
@@ -148,7 +159,7 @@
 
                 if (!isCore)
                 {
-                    dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Updating web.config...", 0, 0, false, out _);
+                    ReportStep(dialog, "Updating web.config...");
                     // Skipped for Core projects; the target framework is passed to the compilation
                     // section writer.
                     this.webConfigService.AddCompilationSectionToWebConfig(targetFramework);
@@ -156,9 +167,41 @@
             }, dialog, AddDotvvmOperationTitle);
         }
 
+        /// <summary>
+        /// Counts the steps a run reports: package installation, DotvvmStartup, configure calls and
+        /// folders always; the project type guid and web.config for non-Core projects; the OWIN
+        /// Startup file only when the OWIN host package is added. Must match the install callback.
+        /// </summary>
+        private static int CountSteps(bool isCore, bool owinPackageAdded)
+        {
+            var steps = 4;
+
+            if (!isCore)
+            {
+                steps += 2;
+                if (owinPackageAdded)
+                {
+                    steps++;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Shows the text of the step that is starting and fills the progress bar by the steps
+        /// finished so far; the reported position never goes past the expected total.
+        /// </summary>
+        private void ReportStep(IVsThreadedWaitDialog2 dialog, string progressText)
+        {
+            var finishedSteps = Math.Min(this.completedSteps, this.totalSteps);
+            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, progressText, finishedSteps, this.totalSteps, false, out _);
+            this.completedSteps++;
+        }
+
         private async Task AddStartupToProjectAsync(Guid projectGuidId, IVsThreadedWaitDialog2 dialog)
         {
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Adding Startup file to the project...", 0, 0, false, out _);
+            ReportStep(dialog, "Adding Startup file to the project...");
             await this.projectService.AddStartupToProjectAsync(projectGuidId);
         }
 
@@ -167,7 +210,7 @@
         /// </summary>
         private async Task AddDotvvmStartupToProjectAsync(bool isCore, Guid projectGuidId)
         {
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Adding DotvvmStartup file to the project...", 0, 0, false, out _);
+            ReportStep(dialog, "Adding DotvvmStartup file to the project...");
             await this.projectService.AddDotvvmStartupToProjectAsync(isCore, projectGuidId);
         }
 
@@ -177,7 +220,7 @@
         /// </summary>
         private async Task AddFoldersToProjectAsync(Guid projectGuidId, params string[] folderNames)
         {
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Finishing...", 0, 0, false, out _);
+            ReportStep(dialog, "Finishing...");
 
             var result = await this.projectSystemService.AddFoldersToProjectAsync(projectGuidId, folderNames);
 
@@ -234,7 +277,7 @@
         /// </summary>
         private async Task TryAddProjectTypeGuidToProjectAsync(Guid projectGuidId)
         {
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Updating project...", 0, 0, false, out _);
+            ReportStep(dialog, "Updating project...");
             try
             {
                 await this.projectSystemService.AddDotvvmProjectTypeGuidToProjectFileAsync(projectGuidId);
@@ -248,7 +291,7 @@
 
         private async Task TryAddConfigureCallsToStartupAsync(bool isCore, Guid projectGuidId, string projectFullName)
         {
-            dialog.UpdateProgress("DotVVM", AddDotvvmOperationTitle, "Configuring DotVVM...", 0, 0, false, out _);
+            ReportStep(dialog, "Configuring DotVVM...");
             await this.startupService.AddConfigureCallsToStartupAsync(isCore, projectFullName);
         }
 
